The on-demand summary page reads its branch from the query string but loads its data only once, when the page initializes. If the branch in the address changes while the page stays open, the subjects, keywords, tasks and journals of the former branch remain on screen under the new one, which is misleading in a summary people rely on. The page should follow its branch: drop the old content at once, load the new, and ignore answers that arrive late for a branch no longer chosen. Filling a page again should replace its content, and leave it empty when no summary exists.

The page takes BranchId as a query-string parameter, and the only thing that ever uses it is a fill started from OnInitializedAsync. Blazor calls that method once per component instance. When someone navigates from one branch to another on the same page in an interactive session, the router normally keeps the instance and just sets the parameter again. BranchId then holds the new value, while the four collections still hold what was loaded for the old one.

That is worse than an empty page. Nothing in the collections says which branch they belong to, so the rows of the former branch look like an answer to the new question. For a summary of tasks and journal entries per subject, that is the kind of mistake I want to make impossible.

The natural hook is OnParametersSetAsync, which runs after initialization on the first pass and again every time parameters are supplied. It therefore covers the first load too, and I do not need to keep OnInitializedAsync beside it. Keeping both would load twice on the first visit. The catch is that parameters can be set again without a different branch, and a query for each of those would be waste. So the page remembers the branch it last asked for and returns early when that has not changed.

That remembered value has to be nullable. A page opened without a branch in the query has BranchId equal to Guid.Empty, and today the filler still runs for it. If the remembered value started as Guid.Empty, the first comparison would match and that load would silently vanish. Starting from null, the first pass always differs, so the filler is called exactly as it is now.

Calling the present Fill a second time would not work, though. It adds straight into the component's dictionaries with Add and appends to the lists. Suppose branch A yields one task with subject s1 and standard task k, and branch B yields one task with subject s2 and the same k. After A, Subjects holds s1 and Keywords holds k. A second fill for B adds s2 to Subjects, then throws an ArgumentException at Keywords.Add because k is already there, and DataPTs still contains only A's row. With no shared ids there would be no exception, but the rows of both branches would sit in one list.

With the new behaviour the same sequence runs differently. When the branch turns to B, the page empties itself first, so while the query is pending all four collections have zero entries. Then the filler hands over B's content in one go: Subjects holds s2 alone, Keywords holds k alone, and DataPTs has the single row of B. Going back to A afterwards gives s1, k and A's row again, with nothing left over from B.

Clearing only when the new data arrives would be simpler, but it leaves the old rows under the new branch for as long as the query and the lookups take. Clearing only at the start is not enough either, because two loads can overlap. If the user moves from A to B before A's query answers, A's fill is still waiting when B's starts. Whichever finishes last would win, and a slow A could put its rows on a page that now says B.

To deal with that, Fill takes the branch into a local at the start and queries with that local. After the query, and again after the last provider lookup, it compares the local with the component's current branch and returns if they differ. The first check spares pointless lookups; the second one is what protects the page. No await follows it, so on the renderer's context the branch cannot change between the check and the handover. A cancellation token would be the other option, but that would mean changing the filler's contract, and probably the query engine's and the providers' too, for a problem a comparison solves.

Going from A to B and back to A quickly leaves two fills for A in flight, and both pass the check. That is harmless, because each one replaces the content instead of adding to it. The page may be written twice, but the rows are never doubled. Comparing branches is therefore enough, and I see no need for a running request number.

For the replacement to be whole, Fill must stop touching the component while it is still awaiting. At present the names go into Subjects before the keyword lookup is awaited, so a render in between can see subjects without tasks. I collect names and keywords in local dictionaries and the rows in local lists, keeping the reads right after each Catch, and pass everything to the page at the end. The collection properties keep their instances, so anything holding a reference to them, such as the markup probably does, still works. The journal rows still come without lookups of their own; that is a separate question and I leave it alone.

When the query returns null, Fill still logs its warning, but it now also empties the component. On the page itself the collections are already empty by then; the point is a direct caller who fills the same page twice and must not be left with older content. The existing test constructs a page with a branch, fills it once and reads Subjects, Keywords, DataPTs and DataJEs. Its branch never changes during the fill, so both comparisons pass and it gets the same values in the same order.

New tests should pin down three things. Filling one page, setting another branch and filling again must leave only the second branch's entries, with a standard task shared by both so that the old exception would show. A fill whose query is held back while the branch changes must leave the page untouched when it resumes. And a rendered component should query once for repeated parameters with the same branch, once more for a new branch, and also once when the query string names no branch at all. I should also check that the markup half of the partial class does not already override OnParametersSetAsync, which is unlikely but would not compile.

@@ -1,9 +1,10 @@
 /*
  * A page component that shows a summary for a branch and gets its data from an injected filler
- * when it initializes. OnInitializedAsync passes the page to OnDemandDataFiller. The filler
+ * when it first gets its parameters and again whenever the branch in the query string changes.
+ * OnParametersSetAsync passes the page to OnDemandDataFiller. The filler
  * queries the last signed on-demand summary for the branch given in the query string. It looks up
- * subject names and standard-task keywords through information providers, then appends task and
- * journal rows to the page's lists and dictionaries.
+ * subject names and standard-task keywords through information providers, then replaces the
+ * content of the page's lists and dictionaries with what it found.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -19,10 +20,13 @@
     IComponentDataFiller<OnDemand>? DataFiller { get; set; }
 
     /// <summary>
-    /// The branch to show, taken from the query string.
+    /// The branch to show, taken from the query string. It can change while the page is open.
     /// </summary>
     [SupplyParameterFromQuery]
     public Guid BranchId { get; set; }
+
+    // The branch the filler was last asked for; null before the first load.
+    Guid? _requestedBranchId;
 
     // Filled by OnDemandDataFiller.
     public List<DataPT> DataPTs { get; } = [];
@@ -40,8 +44,41 @@
     {
     }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Empties the lists and dictionaries.
+    /// </summary>
+    internal void ClearData()
     {
+        DataPTs.Clear();
+        DataJEs.Clear();
+        Subjects.Clear();
+        Keywords.Clear();
+    }
+
+    /// <summary>
+    /// Puts the content of one summary on the page in place of whatever it held.
+    /// </summary>
+    internal void ReplaceData(Dictionary<Guid, string> subjects, Dictionary<Guid, string> keywords, List<DataPT> dataPTs, List<DataJE> dataJEs)
+    {
+        ClearData();
+        foreach (var x in subjects)
+            Subjects.Add(x.Key, x.Value);
+        foreach (var x in keywords)
+            Keywords.Add(x.Key, x.Value);
+        DataPTs.AddRange(dataPTs);
+        DataJEs.AddRange(dataJEs);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again without a new branch; the content then stays.
+        if (_requestedBranchId == BranchId)
+            return;
+        _requestedBranchId = BranchId;
+
+        // Rows of the former branch must not stand under the new one while the filler runs.
+        ClearData();
+
         // With no filler set, the lists and dictionaries stay empty.
         if (DataFiller != null)
             await DataFiller.Fill(this);
@@ -61,8 +98,9 @@
     ILogger<OnDemandDataFiller> _logger = logger;
 
     /// <summary>
-    /// Appends to the component's collections without clearing them. If a dependency is null or the
-    /// query returns null, it returns having added nothing.
+    /// Replaces the content of the component's collections. If a dependency is null, the component
+    /// is left as it is; if the query returns null, it ends up empty. If the component's branch
+    /// changes while the data is being fetched, the outdated answer is dropped.
     /// </summary>
     public async Task Fill(OnDemand component)
     {
@@ -73,16 +111,22 @@
         var nameProvider = _informtionProviderFactory.OfName();
         var keywordProvider = _informtionProviderFactory.OfStandardTask();
 
+        // The component's branch can change during any await below.
+        var branchId = component.BranchId;
+
         // The page's Guid is converted with ToUidEx for the query, and result ids are converted
         // back with ToGuid.
         var q = new Cqrs.Summaries.OnDemandLastSignedQuery
         {
-            BranchId = component.BranchId.ToUidEx(),
+            BranchId = branchId.ToUidEx(),
         };
         var result = await _cmdQryEngine.QueryOneEx(q);
+        if (component.BranchId != branchId)
+            return;
         if( result == null )
         {
             _logger.LogWarning("got no result!");
+            component.ClearData();
             return;
         }
 
@@ -91,18 +135,25 @@
         var subjects = result.PTasks.Select(x => x.SubjectId).Distinct().ToArray();
         await nameProvider.Catch(subjects);
 
+        var names = new Dictionary<Guid, string>();
         foreach (var x in subjects)
-            component.Subjects.Add(x.ToGuid(), nameProvider.GetSync(x));
+            names.Add(x.ToGuid(), nameProvider.GetSync(x));
 
         // The whole distinct id set goes to Catch and is awaited before any GetSync read.
         var standardIds = result.PTasks.Select(x => x.StandardTaskId).Distinct().ToArray();
         await keywordProvider.Catch(standardIds);
 
+        var keywords = new Dictionary<Guid, string>();
         foreach (var x in standardIds)
-            component.Keywords.Add(x.ToGuid(), keywordProvider.GetSync(x));
+            keywords.Add(x.ToGuid(), keywordProvider.GetSync(x));
 
-        component.DataPTs.AddRange(result.PTasks.Select(x => new OnDemand.DataPT(x.SubjectId.ToGuid(), x.SubjectTextId.ToGuid(), x.StandardTaskId.ToGuid())));
+        var dataPTs = result.PTasks.Select(x => new OnDemand.DataPT(x.SubjectId.ToGuid(), x.SubjectTextId.ToGuid(), x.StandardTaskId.ToGuid())).ToList();
         // Journal rows are added as they come, without their own name or keyword lookups.
-        component.DataJEs.AddRange(result.Journals.Select(x => new OnDemand.DataJE(x.SubjectId.ToGuid(), x.StandardTaskId.ToGuid(), x.Date.ToDateTime())));
+        var dataJEs = result.Journals.Select(x => new OnDemand.DataJE(x.SubjectId.ToGuid(), x.StandardTaskId.ToGuid(), x.Date.ToDateTime())).ToList();
+
+        // Nothing is awaited after this check, so the content always fits the component's branch.
+        if (component.BranchId != branchId)
+            return;
+        component.ReplaceData(names, keywords, dataPTs, dataJEs);
     }
 }
